Filling a scan result a second time can leave related data from the earlier fill behind. If the new entity has no configuration, engines or servers, the previous ones stay in place. If the import settings switch between references and embedded copies, both forms end up filled, and they may describe different entities. Consumers then get a mixture of two scan results.

After a fill, every related member that the import settings include should reflect only the entity just read, in at most one of its two forms. If reading a member fails, its previous content should stay intact. Members not included keep their content, and a first fill gives the same result as today.

The three related members each live in a pair of fields, one for embedded copies and one for references: Configuration with Configuration_Ref, Engines with Engines_Ref, Servers with Servers_Ref. The comment on the first pair says that a fill puts something in at most one of them. That holds for a newly constructed object, because all the fields start as null. It does not hold for an object that already carries content, and nothing in FillAutomatically rules such an object out.

The cause is that the import code only ever assigns the field it is about to populate. When the entity has no configuration, or when a collection has a Count of zero, the whole inner block is skipped and neither field is touched. When there is something to import, the branch for null import info writes the reference field and never looks at the embedded one, and the other branch does the reverse. So null after a fill really means that nothing was ever put there, while the comments read it as the entity having nothing.

Take an object filled in reference mode from an entity with two engines. Engines_Ref holds two entries and Engines is null. Now fill the same object from an entity with zero engines. Under the present lines the Count check fails, Engines_Ref keeps its two entries, and the object claims engines that the second entity does not have. With the new lines both locals stay null, both are assigned, and Engines and Engines_Ref are null, which is what the comment beside the check promises.

The second example is a change of mode. Start from the same object with two references, set the import info for Engines to a non-null value, and fill it from an entity with three engines. Today Engines gets three embedded copies while Engines_Ref still has the two old references, so the serialized form has both. Afterwards Engines has three entries and Engines_Ref is null. Configuration behaves the same way with a single object instead of a list, and Servers repeats the Engines case exactly.

The smallest cure would be to set both fields to null at the top of each block and leave the rest alone. It fixes both examples, but it discards the old content before the new content exists. If filling the second of three engines throws, the object is left with a list of one entry that looks like a complete one; the present lines have that weakness too, since the new list is assigned to the field before its loop starts. I prefer to build into two locals and assign the pair at the end of the block. It costs a few more lines, but either both fields describe the new entity or both still describe the old one.

That guarantee is per member and no wider. If the servers fail to fill, the scalars, the configuration and the engines have already been replaced by then. Making the whole fill atomic would mean staging the base class part as well, which this class does not control, so I leave that alone.

Where the reset sits matters. It belongs inside the ContainsKey check, because a missing key means that the member is not imported at all, and the scalars with an ignore flag already set the precedent: a skipped field keeps its value. Clearing a member without a key would destroy content that someone may have placed there on purpose. The comment above the configuration block currently says that neither field is set in that case, and I word it so that it states outright that both keep what they hold.

One effect is visible to callers. Code that puts a value into one of these fields by hand and then fills the object with the key present loses that value, even when the entity has nothing to offer. I consider that correct, since the key asks for the member to come from the entity. The classes for scan configurations and scan result servers create a new scan result before they embed one, so they start with empty fields and get the same result as before. Whether anything else reuses an instance still has to be checked, but reuse is exactly the case that goes wrong now.

The order and the content of what gets built do not change. Elements are still added in enumeration order, references still go through Fill, embedded copies still go through FillEmbedded with the same noid and import info, and an empty collection still gives null and not an empty list. The last point matters for the JSON, where a null member is left out.

A test should fill one object twice and check both fields of each pair: from content to nothing, from references to embedded copies, and from embedded copies to references. It should also cover a key that is removed between the two fills, where the old content must survive, and a child whose fill throws, where the pair must still hold exactly what the first fill gave it. A single fill of a new object belongs there too, to pin down that the ordinary case is unaffected.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Configuration and Configuration_Ref form a pair: FillAutomatically fills at most one of
         /// them, the embedded copy when the import info for the member is non-null and the
-        /// reference when it is null.
+        /// reference when it is null. An import of the member always replaces both fields, so
+        /// nothing from an earlier fill remains in the other one.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public EWSScanConfiguration Configuration = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public EWSScanConfiguration.ReferenceObject Configuration_Ref = null;
@@ -101,6 +102,8 @@
         /// <summary>
         /// Fills this object from a stored entity; noid and the per-member ImportInfo are handed on
         /// unchanged to every embedded child, so nested objects are filled under the same settings.
+        /// Filling the same object again replaces every related member that is a key in
+        /// ImportReferenceHandling; a related member without a key keeps its content.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, Boolean noid)
         {
@@ -130,12 +133,14 @@
             if (!IsManualScan_Gemini2Poco_Ignore) this.IsManualScan = tEntity.IsManualScan;
             if (!JobID_Gemini2Poco_Ignore) this.JobID = tEntity.JobID;
 
-            // The key decides whether the member is imported at all: if it is absent, neither
-            // Configuration nor Configuration_Ref is set; if it is present, its value chooses
-            // reference (null) or embedded copy (non-null).
+            // The key decides whether the member is imported at all: if it is absent, both
+            // Configuration and Configuration_Ref keep what they hold; if it is present, its
+            // value chooses reference (null) or embedded copy (non-null).
             if (this.ImportReferenceHandling.ContainsKey(MemberSchema.Configuration))
             {
                 TC.EWSScanConfiguration tMemberObject = tEntity.Configuration;
+                EWSScanConfiguration tEmbedded = null;
+                EWSScanConfiguration.ReferenceObject tReference = null;
                 // A missing configuration on the entity leaves both fields null, so the JSON
                 // output has no configuration entry at all.
                 if (tMemberObject != null)
@@ -143,34 +148,41 @@
                     ImportInfo tIInfo = this.ImportReferenceHandling[MemberSchema.Configuration];
                     if (tIInfo == null)
                     {
-                        this.Configuration_Ref = new EWSScanConfiguration.ReferenceObject();
-                        this.Configuration_Ref.Fill(tMemberObject);
+                        tReference = new EWSScanConfiguration.ReferenceObject();
+                        tReference.Fill(tMemberObject);
                     }
                     else
                     {
-                        this.Configuration = new EWSScanConfiguration();
-                        this.Configuration.FillEmbedded(tMemberObject, noid, tIInfo);
-                    }
-                }
+                        tEmbedded = new EWSScanConfiguration();
+                        tEmbedded.FillEmbedded(tMemberObject, noid, tIInfo);
+                    }
+                }
+                // Both fields are assigned together and only after the new content is complete:
+                // an earlier fill leaves nothing behind, and a failing child fill leaves the
+                // previous pair as it was.
+                this.Configuration = tEmbedded;
+                this.Configuration_Ref = tReference;
             }
             if (this.ImportReferenceHandling.ContainsKey(MemberSchema.Engines))
             {
                 SellenorDBCollection<TC.StatusEngine> tMemberObject = tEntity.Engines;
+                List<StatusEngine> tEmbedded = null;
+                List<StatusEngine.ReferenceObject> tReferences = null;
                 // Only a non-empty collection produces a list; with zero engines both Engines and
-                // Engines_Ref stay null instead of becoming empty lists, and JSON omits them.
+                // Engines_Ref become null instead of empty lists, and JSON omits them.
                 if (tMemberObject.Count > 0)
                 {
                     ImportInfo tIInfo = this.ImportReferenceHandling[MemberSchema.Engines];
                     // Null import info means reference mode: for example, two engines on the
-                    // entity give an Engines_Ref list with two entries, and Engines stays null.
+                    // entity give an Engines_Ref list with two entries, and Engines becomes null.
                     if (tIInfo == null)
                     {
-                        this.Engines_Ref = new List<StatusEngine.ReferenceObject>();
+                        tReferences = new List<StatusEngine.ReferenceObject>();
                         foreach (TC.StatusEngine tRef in tMemberObject)
                         {
                             StatusEngine.ReferenceObject tRefObj = new StatusEngine.ReferenceObject();
                             tRefObj.Fill(tRef);
-                            this.Engines_Ref.Add(tRefObj);
+                            tReferences.Add(tRefObj);
                         }
                     }
                     else
@@ -178,15 +190,18 @@
                         // Embedded mode builds one full StatusEngine per source element, in
                         // enumeration order, each filled with the same noid and ImportInfo as this
                         // object.
-                        this.Engines = new List<StatusEngine>();
+                        tEmbedded = new List<StatusEngine>();
                         foreach (TC.StatusEngine tRef in tMemberObject)
                         {
                             StatusEngine tRefObj = new StatusEngine();
                             tRefObj.FillEmbedded(tRef, noid, tIInfo);
-                            this.Engines.Add(tRefObj);
-                        }
-                    }
-                }
+                            tEmbedded.Add(tRefObj);
+                        }
+                    }
+                }
+                // As with Configuration, the pair is replaced as a whole.
+                this.Engines = tEmbedded;
+                this.Engines_Ref = tReferences;
             }
             // Servers follow the same three-way rule as Engines: no key means skip, a null info
             // means references, and a non-null info means embedded copies, with an empty
@@ -194,30 +209,35 @@
             if (this.ImportReferenceHandling.ContainsKey(MemberSchema.Servers))
             {
                 SellenorDBCollection<TC.EWSScanResultServer> tMemberObject = tEntity.Servers;
+                List<EWSScanResultServer> tEmbedded = null;
+                List<EWSScanResultServer.ReferenceObject> tReferences = null;
                 if (tMemberObject.Count > 0)
                 {
                     ImportInfo tIInfo = this.ImportReferenceHandling[MemberSchema.Servers];
                     if (tIInfo == null)
                     {
-                        this.Servers_Ref = new List<EWSScanResultServer.ReferenceObject>();
+                        tReferences = new List<EWSScanResultServer.ReferenceObject>();
                         foreach (TC.EWSScanResultServer tRef in tMemberObject)
                         {
                             EWSScanResultServer.ReferenceObject tRefObj = new EWSScanResultServer.ReferenceObject();
                             tRefObj.Fill(tRef);
-                            this.Servers_Ref.Add(tRefObj);
+                            tReferences.Add(tRefObj);
                         }
                     }
                     else
                     {
-                        this.Servers = new List<EWSScanResultServer>();
+                        tEmbedded = new List<EWSScanResultServer>();
                         foreach (TC.EWSScanResultServer tRef in tMemberObject)
                         {
                             EWSScanResultServer tRefObj = new EWSScanResultServer();
                             tRefObj.FillEmbedded(tRef, noid, tIInfo);
-                            this.Servers.Add(tRefObj);
-                        }
-                    }
-                }
+                            tEmbedded.Add(tRefObj);
+                        }
+                    }
+                }
+                // As with Configuration, the pair is replaced as a whole.
+                this.Servers = tEmbedded;
+                this.Servers_Ref = tReferences;
             }
         }
 
